In the room 9 click handling, the prop with the sliding mask sets up the items under its mask twice, once for each direction of the click. The two copies differ only in a few values, so a fix to one can easily miss the other. State the item handling once, with every click still leaving items, slides and saved state exactly as today.

Each branch ends with the same work on the children of `GameObject` under `mask`. Child 0 is shown or hidden, then every child from index 1 on has its `UGUIDrag` switched on or off and its `modelSpine` told to play an animation. One copy uses true, true and 1; the other uses false, false and 19. Everything else matches, down to the long `Find` chain repeated on almost every line. The cause is simply that the direction of the click was written out as two blocks instead of being passed in as a value.

That value already exists: the flag `a`, whose inverse goes to `SQLite.Instance.SetValue` right after the branches. In the branch that moves `up` to 210, the active and enabled states are both `a`; in the branch that moves it to -105, they are again `a`, now false. So I can run the item work once after the branches, using `a` directly and choosing 1 or 19 from it. I leave the tweens where they are. Their targets, 0 and 210 against -700 and -105, are a separate pair of numbers per direction, and folding them in as conditionals would make the slides harder to read. A helper method taking the flag would also work, but with a single call site it would only move the code further from the prop it serves.

The check that `childCount` is not 1 can go. With one child, a loop starting at index 1 tests 1 < 1 and never enters its body, so the check protects nothing. With no children, `GetChild(0)` already fails before the check is reached, and it still fails first in the new form. Holding the container in a local also means the lookup is done once per click; a missing `mask` or `GameObject` still throws, as it does now.

Take three children. With `a` true, the present lines show child 0, enable dragging on children 1 and 2 and play animation 1 on both; the new lines give `SetActive(true)`, `enabled = true` and `PlayAnim(1)` for the same children in the same order. With `a` false, both forms hide child 0, disable dragging on 1 and 2 and play 19. With a single child, both only toggle child 0. The item work still follows the tween calls and still precedes the save, so the sequence within a click does not shift.

One point to check is that `PlayAnim` takes an int, since the animation number is no longer a literal; it probably does. There are already tests that build room 9 around `ClickEventLevel9`, and they are the natural place to pin this down: click the prop in both directions with one item and with several, then assert the first item's active state, the others' drag state and the animation number.

@@ -580,19 +580,6 @@
                 obj.transform.parent.Find("mask").GetChild(0).DOLocalMoveY(0, 3);
                 obj.transform.parent.Find("mask").GetChild(1).DOLocalMoveY(0, 3);
                 obj.transform.parent.Find("up").DOLocalMoveY(210, 3);
-                obj.transform.parent.Find("mask").Find("GameObject").GetChild(0).gameObject.SetActive(true);
-                // Only child 0 exists when the count is 1, so the loop from index 1 would have
-                // nothing to visit.
-                if (obj.transform.parent.Find("mask").Find("GameObject").childCount != 1)
-                {
-                    for (int i = 1; i < obj.transform.parent.Find("mask").Find("GameObject").childCount; i++)
-                    {
-                        obj.transform.parent.Find("mask").Find("GameObject").GetChild(i).GetComponent<UGUIDrag>()
-                            .enabled = true;
-                        obj.transform.parent.Find("mask").Find("GameObject").GetChild(i).GetComponent<DragToolPlayer>()
-                            .modelSpine.PlayAnim(1);
-                    }
-                }
             }
             else
             {
@@ -603,17 +590,16 @@
                 obj.transform.parent.Find("mask").GetChild(0).DOLocalMoveY(-700, 3);
                 obj.transform.parent.Find("mask").GetChild(1).DOLocalMoveY(-700, 3);
                 obj.transform.parent.Find("up").DOLocalMoveY(-105, 3);
-                obj.transform.parent.Find("mask").Find("GameObject").GetChild(0).gameObject.SetActive(false);
-                if (obj.transform.parent.Find("mask").Find("GameObject").childCount != 1)
-                {
-                    for (int i = 1; i < obj.transform.parent.Find("mask").Find("GameObject").childCount; i++)
-                    {
-                        obj.transform.parent.Find("mask").Find("GameObject").GetChild(i).GetComponent<UGUIDrag>()
-                            .enabled = false;
-                        obj.transform.parent.Find("mask").Find("GameObject").GetChild(i).GetComponent<DragToolPlayer>()
-                            .modelSpine.PlayAnim(19);
-                    }
-                }
+            }
+
+            // Flag a is true when open is being hidden, which is when the first item is shown and
+            // the others can be dragged. With a single item the loop has nothing to visit.
+            Transform items = obj.transform.parent.Find("mask").Find("GameObject");
+            items.GetChild(0).gameObject.SetActive(a);
+            for (int i = 1; i < items.childCount; i++)
+            {
+                items.GetChild(i).GetComponent<UGUIDrag>().enabled = a;
+                items.GetChild(i).GetComponent<DragToolPlayer>().modelSpine.PlayAnim(a ? 1 : 19);
             }
 
             SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !a);
